When a report is saved together with the trained model's details, the parameter table shows only the values stored with the model. If someone has altered the training settings since then, the report says nothing about it, and a reader may take the table for the present configuration. Callers should be able to ask for a report that points out such differences: a parameter whose stored and present values are both known but differ shows both, and each category heading tells how many of its listed parameters differ. Mere spelling differences in numbers and true/false values must not count. Reports saved without asking stay as they are.

RenderTrainingParameters picks exactly one value per row. It starts from item.CurrentValue, and as soon as response is not null it replaces that with item.StoredValue. Both values are available on the same item at that point, but the current one is dropped without a trace. That is right as a record of what the model was trained with, but it hides the fact that the configuration has moved on since.

A concrete case: a parameter has stored value "0.5" and current value "0.7", and a response is present. The present lines set value to "0.7", then overwrite it with "0.5", and the row prints 0.5. Nothing in the row or in the category header suggests that the next training would use something else. With marking requested, the same row reads "0.5 (current: 0.7)", and if it is the only such row in a category called Training, the header reads "Training (1 changed)".

I want this to be opt-in. The text of the table is what people read and perhaps compare between reports, so it should not change for a caller that has not asked. AdditionalParameters already travels into SaveReport and is the natural home for a report setting. A bool property there defaults to false, so the controller, which creates that object and then calls SaveReport, still compiles and gets the same report. Another parameter on SaveReport would also work, but that signature is already long, and a required one would break the existing call.

The alternative the code itself suggests is to switch the table over to current values, or to print a second table. Switching would lose the record of the training, which is the more important of the two. A second table would repeat mostly identical rows and probably need a new template. Keeping the stored value in front and adding the current one in parentheses works with the existing "parameters" template, because only the Value string grows. The added text is plain, with no markup of its own, so I do not depend on how the template treats HTML.

The comparison only makes sense when there is a response. Without one the table already shows current values and the parser gets an empty ConfigXmlDocument, so there is no model to compare with. I therefore combine the request with response != null once, at the top of the method, and use that single flag for both the header count and the rows. A caller who asks for marking but passes no model details simply gets the usual table of current values.

Missing values need a decision. Some items probably exist only on the model side, and others may be unknown to an older model, although how the parser fills those cases still has to be checked. Treating an empty side as a difference could fill the table with remarks that say nothing useful. I count a parameter as changed only when both values are non-empty. A row with no stored value keeps printing "-", and a row with a stored value but no current one keeps printing the stored value alone. The cost is that a setting that has been cleared since training goes unmarked, which I accept over constant noise.

Raw string comparison would also be too eager. The two values come from different sources, a model document and the config, so they may well be written differently. If stored is "0.10" and current is "0.1", the present lines print 0.10, and the new ones should print 0.10 as well, not a claim that something changed. So after an ordinal match I try both as booleans, which covers "True" against "true", and then both as numbers in the invariant culture. Only if neither reading applies to both sides do I fall back to calling them different.

I deliberately do not ignore case for ordinary text. A name or path that differs only in letter case may be a real difference, and reporting it is harmless because the reader sees both spellings. Numbers are read with NumberStyles.Float, which allows exponents and a decimal point but no thousands separators, so "1,5" is not quietly read as 15. If the config side formats numbers with a local decimal comma, such a pair would be marked as changed. That remains to be checked, but the row would at least show plainly why.

The "Model path" row needs care. The loop skips it by name, after counter has advanced. If the header count included it, a category could announce one change with no marked row beneath it, and a model path could easily differ from one save to the next. The count and the loop must therefore agree on what is hidden, so both use one small name check with the same case-insensitive comparison. The increment stays where it is, ahead of the skip, so the striping does not shift.

The count has to be known before the header is rendered, while the rows come afterwards. Collecting the rows first and placing the header in front would work, but it would rearrange the loop for little gain. Counting over the group up front is simple, and the groups are the parameters of one config, so going through them twice hardly matters. When the count is zero the header is rendered with group.Key exactly as today, including when marking is on but nothing differs.

The method's summary says that stored values are shown instead when there is a response. That remains true by default, but it needs an addition for the marked form, so I extend it alongside the new argument. The property also deserves a short description, because its dependence on model details is not obvious from its name.

A test should first fix the default: with marking off, stored "0.5" and current "0.7" still print 0.5 under an unadorned header. With marking on, it should cover that same pair, the pairs "0.10" and "0.1" and "True" and "true" staying unmarked, an empty value on either side staying unmarked, and a differing "Model path" that adds neither a row nor a count. One more case passes no model details with marking on and expects plain current values.

@@ -11,6 +11,7 @@
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,7 +73,8 @@
       string filters;
       renderer.GetFilters(out filters);
 
-      string trainingParameters = RenderTrainingParameters(config, templates, modelDetails);
+      string trainingParameters = RenderTrainingParameters(config, templates, modelDetails,
+        additionalParameters.MarkChangedParameters);
 
       string headers = renderer.DeployHeaders();
 
@@ -145,12 +147,26 @@
     /// Renders the model parameter table grouped by category, striping alternate rows with the "ps"
     /// class. A null response is replaced by an empty ConfigXmlDocument for the parser, and current
     /// values are shown. With a response, stored values are shown instead. Empty values print "-".
-    /// </summary>
-    private static string RenderTrainingParameters(TrainingConfig config, Templates templates, XmlDocument response) {
+    /// With markChanges and a response, a row whose current value differs from the stored one shows
+    /// both, and the category header carries the number of such rows.
+    /// </summary>
+    private static string RenderTrainingParameters(TrainingConfig config, Templates templates, XmlDocument response, bool markChanges) {
+      // Without a response there is no trained model to compare the config with.
+      bool compare = markChanges && response != null;
+
       ModelDetailsData data = ServiceDetailsParser.Parse(response ?? new ConfigXmlDocument(), config);
       StringBuilder sb = new StringBuilder();
       foreach (var group in data.Items.GroupBy(g => g.Category)) {
-        string categoryItem = templates["parameters_header"].Render(new { Category = group.Key });
+        // Hidden parameters are left out, so the number always matches the marked rows below it.
+        int changed = 0;
+        if (compare)
+          changed = group.Count(p => !IsHiddenParameter(p.Name) && IsChanged(p.StoredValue, p.CurrentValue));
+
+        string categoryItem;
+        if (changed > 0)
+          categoryItem = templates["parameters_header"].Render(new { Category = group.Key + " (" + changed + " changed)" });
+        else
+          categoryItem = templates["parameters_header"].Render(new { Category = group.Key });
         sb.AppendLine(categoryItem);
 
         int counter = 0;
@@ -162,7 +178,7 @@
           // position.
           counter++;
 
-          if (item.Name.Equals("Model path", System.StringComparison.InvariantCultureIgnoreCase))
+          if (IsHiddenParameter(item.Name))
             continue;
 
           string value = item.CurrentValue;
@@ -170,6 +186,9 @@
             value = item.StoredValue;
           if (string.IsNullOrEmpty(value))
             value = "-";
+          // The stored value stays in front, since it is what the model was trained with.
+          if (compare && IsChanged(item.StoredValue, item.CurrentValue))
+            value = value + " (current: " + item.CurrentValue + ")";
 
           var row = templates["parameters"].Render(new { Name = item.Name, Value = value, Style = style });
           sb.AppendLine(row);
@@ -178,8 +197,46 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Parameters that never get a row in the table.
+    /// </summary>
+    private static bool IsHiddenParameter(string name) {
+      return name.Equals("Model path", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether two known values differ in meaning. A missing value on either side is not a
+    /// change, and neither is another spelling of the same flag or number, e.g. "0.10" and "0.1".
+    /// </summary>
+    private static bool IsChanged(string stored, string current) {
+      if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(current))
+        return false;
+      if (string.Equals(stored, current, StringComparison.Ordinal))
+        return false;
+
+      bool storedFlag, currentFlag;
+      if (bool.TryParse(stored, out storedFlag) && bool.TryParse(current, out currentFlag))
+        return storedFlag != currentFlag;
+
+      double storedNumber, currentNumber;
+      if (TryParseNumber(stored, out storedNumber) && TryParseNumber(current, out currentNumber))
+        return storedNumber != currentNumber;
+
+      return true;
+    }
+
+    private static bool TryParseNumber(string text, out double number) {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     internal class AdditionalParameters {
       public string ServiceVersion { get; set; }
+
+      /// <summary>
+      /// Shows the current value next to the stored one where they differ. Has no effect when the
+      /// report is saved without model details. Off by default.
+      /// </summary>
+      public bool MarkChangedParameters { get; set; }
     }
   }
 }
